After OK, the grouping attribute dialog returns only the chosen name and value, so a caller cannot tell a newly typed entry from one already known. Callers should be able to read this from IsNewAttribute and IsNewAttributeValue, with existing results unchanged.

When OK is accepted, the closing code copies cmbName.Text into AttributeName and cmbValue.Text into AttributeValue, and nothing more. Both are plain strings, so a freshly typed name looks exactly like one picked from the list. The entries in listAttributes and their Values carry an isNew mark, but that knowledge stays inside the dialog. A caller that wants to treat new entries differently would have to look them up again.

I add two read-only results beside the existing strings and fill them at the same point where the strings are assigned, so all four describe the same accepted input. Exposing the attribute list itself would also work, but it hands out mutable internals and makes every caller repeat the search. A single combined flag is too coarse: a new value under a known name is a different case from a new name.

The mark alone is not enough. Pressing Enter can probably confirm the dialog without the combo box losing focus, in which case the typed text may never be recorded. I therefore count an entry that is not found as new, the same as one marked isNew. The comparison is exact, so "sales" typed where only "Sales" is held counts as new. If the stored entries failed to load, known text would also be reported as new; the flags describe what the dialog holds, not a fresh query.

Take a known name "Department" that holds the value "Sales". Accepting that pair today yields just the two strings; with the change both flags are also false. Accepting "Department" with "Archive", not held for it, gives false for the name and true for the value. An unknown name gives true for both, since any value under it is either not found or marked isNew. A test should pin these three cases, plus the one where the typed text was never recorded. Both the wizard and the group properties dialog create this form with the parameterless constructor, which keeps working for them.

@@ -66,6 +66,18 @@
 
         public string AttributeValue { get; set; }
 
+        /// <summary>
+        /// Set together with AttributeName on OK. True when the accepted name is not one the dialog
+        /// already knew; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsNewAttribute { get; private set; }
+
+        /// <summary>
+        /// Set together with AttributeValue on OK. True when the accepted value is not one the
+        /// dialog already knew for the accepted name; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsNewAttributeValue { get; private set; }
+
         public GroupingAttributeOperation editOperation { get; set; }
 
         /// <summary>
@@ -361,6 +373,14 @@
 
             AttributeName = cmbName.Text;
             AttributeValue = cmbValue.Text;
+
+            // The dialog may be confirmed before a Leave event records the typed text, so an entry
+            // that is not found counts as new, just like one marked isNew.
+            var acceptedAttribute = listAttributes.Find(p => p.Name == AttributeName);
+            var acceptedValue = acceptedAttribute?.Values.Find(p => p.Name == AttributeValue);
+
+            IsNewAttribute = acceptedAttribute == null || acceptedAttribute.isNew;
+            IsNewAttributeValue = acceptedValue == null || acceptedValue.isNew;
         }
 
         /// <summary>
